The host stand-in tests exercise the adapter reset file only once per run. Nothing checks that a second reset file, written after the first is handled, restarts the already-restarted adapter and reaches the room script again. The recording script keeps only the latest session id, so a lost or repeated event 10012 would go unnoticed. The adapter setup and pid tracking are also written inline, so a second scenario would have to copy them. Wanted: coverage of consecutive resets, with every delivered session id checked in order, and shared setup.

The reset test copies the AdapterSvrS0 stand-in into a per-instance temp folder and starts it. It then writes "7*" plus the folder path into the fixed reset file and waits until the adapter log has two lines. From the last log line it reads the new pid and checks that the old process exited and the new one is running. It also checks that the room script saw event 10012 and that rec_sid holds "7". That covers exactly one reset. The program watches the reset file continuously and deletes it after handling it, so it is meant to handle many resets over its lifetime. The second and later ones are never exercised.

The recording script is the bigger weakness for that scenario. In the present lines it appends each event id to rec_ids but keeps arg1 of event 10012 only in the single global rec_sid, which each new event overwrites. Take two resets with "7" and then "8". Today rec_sid ends as "8". ScriptEvents would contain 10012 at least once whether the event came twice, once for the second reset only, or once for the first and then again for the second with the wrong id. The test could not tell "7 then 8" from "8 alone" or "8 twice". I want the script to keep every delivered arg1 in order, so a test can assert the full sequence.

So the script gains a second table, rec_sids, which it starts empty next to rec_ids. In the 10012 branch it appends data.arg1 there and still sets rec_sid. I keep rec_sid because the existing reset test reads it and I do not want to loosen that check. Both now pin the same value for a single reset. The comment above the script says what the script records and who reads it, so it has to name rec_sids and the new reader too.

Reading rec_sids back follows ScriptEvents exactly. It takes the LuaTable from m_lua, walks Values and collects strings instead of ints. The sid arrives from the program as the text before the star, and the existing test already casts rec_sid to string. The values come from a plain sequence, so walking Values yields them in index order. That is what lets an ordered Assert.Equal against {"7", "8"} mean something.

Next comes the setup. The reset test creates m_dir, copies the exe, starts it with m_dir as working directory, tracks the process in m_started and waits up to 5 seconds for the log to exist. A second test needs all of that verbatim. I move it into one helper that returns the started process and hands back the log path. The lambda passed to RunUntil cannot capture an out parameter, so the helper copies the path into a local first.

The reset step is the other repeated block. It writes the reset file, waits up to 6 seconds for the log to reach a given line count, parses the pid from the fourth space-separated token of the last line and tracks that process. The present code tracks it only when it differs from old.Id. With several restarts, the right condition is "not already tracked", so the helper checks m_started for a process with that id. The new process is still added before any assertion runs, as the existing comment requires, so Dispose kills it even when a check fails. The helper returns whether the wait succeeded and passes the pid out through a local for the same lambda reason. The sid is a parameter so the two resets can send different ids.

I considered a single generic "reset n times" helper that loops internally. But the interesting checks sit between the resets: the file must be gone before the next one is written, and each pid must differ from the last. A loop would hide that. Two explicit calls read better and match how the existing test is written.

With both helpers the existing reset test keeps every assertion it has: the room is in ers_Wait, the wait succeeded, the first log line names the old pid, the old process has exited, the pid changed, m_started[1] is alive, 10012 was seen, rec_sid is "7" and the reset file is gone. I add one sharper check, that rec_sids is exactly {"7"}, which pins that the single reset produced a single 10012 event carrying that id. The "Index 1" comment stays true because the helper adds the restarted adapter as the second tracked process.

The new test starts the adapter, requests a reset with "7" and waits for two log lines. It then waits up to 3 seconds for the reset file to disappear before writing the second one. Without that wait the test could overwrite a file the program has not consumed yet, and the first request would silently vanish. That would make a flaky pass or fail independent of the behaviour under test. The same 3-second wait is what the no-star test already uses to detect that the program handled a file. The second reset sends "8" and waits for three log lines.

For the expected values of that run: lines[0] names the first process's pid and lines[1] the pid of the first restart. The pid read from lines[2] is the third process. m_started then holds exactly three processes, the first two exited and the third running. The three pids are pairwise distinct where it matters: first against second and second against third. ScriptSids is {"7", "8"} and the 10012 count in ScriptEvents is exactly 2. rec_sid ends as "8", and the reset file is gone.

Under the present script, the same run can only show rec_sid as "8" and 10012 present. Under the new script it shows the full {"7", "8"}. A program that skipped the first event or sent the second twice would now fail.

The no-star test gets a matching sharpening. It already asserts that 10012 never reached the script. I add that rec_sids is empty, which says the same from the sid side. It also confirms the new table starts empty for every test instance, since the constructor reloads the script each time.

There are a few edge cases. If a restart never happens, the helper reads the old pid from the last line, finds it already tracked and adds nothing, and the caller's Assert.True on the returned flag fails first. That is the same failure order as today. Process.GetProcessById throws if the new adapter died before the lookup, just as the present inline code would. Dispose is untouched. It already kills every tracked process, swallows InvalidOperationException for ones already gone, deletes the reset file and removes m_dir, so three tracked processes need nothing new.

The remaining tests, the Perfetto and show-window one, do not touch the adapter or the sids and stay as they are. The uses of this file are none, so renaming nothing public and adding only private helpers and one fact is safe.

@@ -30,13 +30,18 @@
     {
         Console.SetOut(m_log);
         string script = Path.GetTempFileName();
-        // The script appends each event id to rec_ids and keeps arg1 of event 10012 in rec_sid,
-        // which ScriptEvents and the reset test read back.
+        // The script appends each event id to rec_ids, keeps arg1 of the latest event 10012 in
+        // rec_sid and appends every such arg1 to rec_sids, which ScriptEvents, ScriptSids and the
+        // reset tests read back.
         File.WriteAllText(script,
             "rec_ids = {}\n" +
+            "rec_sids = {}\n" +
             "function Room_ProcessEvent(id, data)\n" +
             "  rec_ids[#rec_ids + 1] = id\n" +
-            "  if id == 10012 then rec_sid = data.arg1 end\n" +
+            "  if id == 10012 then\n" +
+            "    rec_sid = data.arg1\n" +
+            "    rec_sids[#rec_sids + 1] = data.arg1\n" +
+            "  end\n" +
             "end\n");
         Assert.True(Room.CurrInstance.m_rooom.LoadScript(script, true));
         File.Delete(script);
@@ -66,6 +71,50 @@
         return ids;
     }
 
+    static List<string> ScriptSids()
+    {
+        List<string> sids = new List<string>();
+        // The sids arrive as the text before the star, so each value is read back as a string.
+        foreach (object v in ((LuaTable)Room.CurrInstance.m_rooom.m_lua["rec_sids"]).Values)
+            sids.Add((string)v);
+        return sids;
+    }
+
+    /// <summary>
+    /// Copies the adapter stand-in into m_dir, starts it there and waits until its log exists.
+    /// The process is tracked so that Dispose kills it.
+    /// </summary>
+    Process StartAdapter(out string log)
+    {
+        Directory.CreateDirectory(m_dir);
+        string exe = Path.Combine(m_dir, "AdapterSvrS0.exe");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdapterSvrS0.exe"), exe);
+        string path = Path.Combine(m_dir, "AdapterSvrS0.log");
+        Process p = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = m_dir });
+        m_started.Add(p);
+        Assert.True(TestServer.RunUntil(() => File.Exists(path), 5));
+        log = path;
+        return p;
+    }
+
+    /// <summary>
+    /// Writes a reset file naming m_dir with the given sid and waits until the adapter log has
+    /// lineCount lines. Each log line reads "AdapterSvrS0 started, pid N", so the fourth
+    /// space-separated token of the last line is the newest pid. That process is tracked before
+    /// the caller asserts anything, so that Dispose still kills it if a check fails.
+    /// </summary>
+    bool RequestReset(string sid, string log, int lineCount, out int newPid)
+    {
+        File.WriteAllText(ResetFile, sid + "*" + m_dir);
+        bool restarted = TestServer.RunUntil(() => File.ReadAllLines(log).Length == lineCount, 6);
+        string[] lines = File.ReadAllLines(log);
+        int pid = int.Parse(lines[lines.Length - 1].Split(' ')[3]);
+        if (!m_started.Exists(p => p.Id == pid))
+            m_started.Add(Process.GetProcessById(pid));
+        newPid = pid;
+        return restarted;
+    }
+
     [Fact]
     public void PerfettoStartThenEndLeavesTheTraceAndShowWinHidesThenShowsTheConsole()
     {
@@ -91,26 +140,15 @@
     [Fact]
     public void AResetFileNamingTheAdapterFolderRestartsTheAdapterAndTellsTheRoomScript()
     {
-        Directory.CreateDirectory(m_dir);
-        string exe = Path.Combine(m_dir, "AdapterSvrS0.exe");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdapterSvrS0.exe"), exe);
-        string log = Path.Combine(m_dir, "AdapterSvrS0.log");
-        Process old = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = m_dir });
-        m_started.Add(old);
-        Assert.True(TestServer.RunUntil(() => File.Exists(log), 5));
+        string log;
+        Process old = StartAdapter(out log);
         Assert.Equal(e_Room_StateType.ers_Wait, Room.CurrInstance.m_curState);
 
         // The part before the star, 7, reaches the script as arg1 of event 10012, and the part
         // after it names the folder whose adapter is restarted.
-        File.WriteAllText(ResetFile, "7*" + m_dir);
-        bool restarted = TestServer.RunUntil(() => File.ReadAllLines(log).Length == 2, 6);
+        int newPid;
+        bool restarted = RequestReset("7", log, 2, out newPid);
         string[] lines = File.ReadAllLines(log);
-        // Each log line reads "AdapterSvrS0 started, pid N", so the fourth space-separated token
-        // is the pid. The new process is tracked before any assert so that Dispose still kills it
-        // if a check fails.
-        int newPid = int.Parse(lines[lines.Length - 1].Split(' ')[3]);
-        if (newPid != old.Id)
-            m_started.Add(Process.GetProcessById(newPid));
 
         Assert.True(restarted);
         Assert.Equal("AdapterSvrS0 started, pid " + old.Id, lines[0]);
@@ -120,6 +158,38 @@
         Assert.False(m_started[1].HasExited);
         Assert.Contains(10012, ScriptEvents());
         Assert.Equal("7", (string)Room.CurrInstance.m_rooom.m_lua["rec_sid"]);
+        Assert.Equal(new[] { "7" }, ScriptSids());
+        Assert.False(File.Exists(ResetFile));
+    }
+
+    [Fact]
+    public void ASecondResetFileRestartsTheRestartedAdapterAndTellsTheRoomScriptAgain()
+    {
+        string log;
+        Process first = StartAdapter(out log);
+
+        int secondPid;
+        Assert.True(RequestReset("7", log, 2, out secondPid));
+        // The first reset file has to be handled before the second is written, or the second would
+        // overwrite a request the program has not read yet.
+        Assert.True(TestServer.RunUntil(() => !File.Exists(ResetFile), 3));
+        int thirdPid;
+        Assert.True(RequestReset("8", log, 3, out thirdPid));
+
+        string[] lines = File.ReadAllLines(log);
+        Assert.Equal("AdapterSvrS0 started, pid " + first.Id, lines[0]);
+        Assert.Equal("AdapterSvrS0 started, pid " + secondPid, lines[1]);
+        Assert.NotEqual(first.Id, secondPid);
+        Assert.NotEqual(secondPid, thirdPid);
+        // The first adapter, the one from the first reset and the one from the second reset.
+        Assert.Equal(3, m_started.Count);
+        Assert.True(first.HasExited);
+        Assert.True(m_started[1].HasExited);
+        Assert.False(m_started[2].HasExited);
+        // Each reset reaches the script exactly once, in the order the files were written.
+        Assert.Equal(2, ScriptEvents().FindAll(id => id == 10012).Count);
+        Assert.Equal(new[] { "7", "8" }, ScriptSids());
+        Assert.Equal("8", (string)Room.CurrInstance.m_rooom.m_lua["rec_sid"]);
         Assert.False(File.Exists(ResetFile));
     }
 
@@ -132,5 +202,6 @@
         Assert.True(TestServer.RunUntil(() => !File.Exists(ResetFile), 3));
         Assert.Contains("check adapter state exception", m_log.ToString());
         Assert.DoesNotContain(10012, ScriptEvents());
+        Assert.Empty(ScriptSids());
     }
 }
